The box overlap test only compares two objects where they stand at the moment of the call. An object that covers more ground in one frame than the target is thick can be in front of it one frame and behind it the next, so it flies through without a hit. Collision code should also be able to ask whether two objects met anywhere along their last step, counting the movement of both. Spawning an object or placing it with SetPosition is a jump, not a path. The existing test must keep giving its present answers.

IntersectTransformedBBoxes takes the corners of both objects at the moment of the call, projects them on the edge directions of the two boxes, and returns false as soon as one axis shows a gap. That is a correct answer about a single instant. Update moves an object by the whole Velocity in one go, so what happens between two instants is never examined. Nothing on the object says where it came from either: Position is overwritten and the old value is gone.

Take a 4 by 4 bullet, unrotated, at x 90 with a velocity of 40 to the right, and a target 10 wide centred on x 110 at the same height. Before the step the bullet spans 88 to 92 and the target 105 to 115, so there is a gap. After the step the bullet spans 128 to 132 and there is a gap again. On the bullet's own horizontal edge, which is (4, 0), the second call has minA 512 against maxB 460, and the test returns false. Both answers are right, yet the bullet has gone straight through.

The first thing I need is the start of the step. I could derive it as Position minus Velocity, but Update changes Velocity by Acceleration right after the move, so by the time anyone asks, that value may no longer be the one that was travelled. Recording Position into a PreviousPosition field just before the move is simple and exact.

That field must not turn jumps into paths. Pools reuse objects, so a respawned one would otherwise drag a line from wherever its last life ended to its new spawn point. Setting the field in ResetSpawnState covers that, provided Position already holds the spawn point there, which is probably so for every Initialize overload but worth checking. SetPosition gets the same treatment, because it is handed a place and not a movement. MapPlayers calls it with Position + direction, so those small moves count as jumps too; I accept that and state it in the comment, since a caller of SetPosition gives no hint which of the two is meant.

For the test itself, only relative movement matters: this object's step minus the other's. I keep both sets of corners at their present place and slide this object back along that relative path, with 0 meaning now and 1 meaning the start of the step. On each axis the projections overlap for one continuous stretch of that range, and its ends come from dividing the two distances between the projected ranges by the movement along the axis. The boxes met exactly when the stretches of all four axes share a part.

With the bullet above, the movement along its horizontal edge is 160. The ends are (512 - 460) / 160 = 0.325 and (528 - 420) / 160 = 0.675. The target's own horizontal edge gives the same two values, and the vertical axes have no movement and overlap throughout. The shared part is 0.325 to 0.675, so the answer is true.

A cheaper idea is to stretch a box around the start and end of the step and test that, but it reports hits on diagonal moves that pass a corner. Let the same bullet go from (90, 70) to (130, 110) past a 10 by 10 target centred on (110, 110). Horizontally the overlap still lasts from 0.325 to 0.675, but vertically it runs only from -0.175 to 0.175. No part is common, so the result is a miss, which is right: by the time the bullet is level with the target sideways, it is still above it. Splitting the step into several static checks would also work, but it needs a step count and still leaves gaps when that count is too low.

I would rather have one axis loop than two that can drift apart, so both questions go through a shared private method that takes the relative movement. IntersectTransformedBBoxes passes zero, the movement along every axis is then zero, and the comparison that runs is the one in place today. Enemy uses that method against playerBullets, and it keeps its answers until someone chooses the swept variant, IntersectSweptBBoxes. That choice changes gameplay, so I leave it to the calling code.

Some limits belong in the comments or in the caller's hands. Angle and Scale are taken as they are at the call, so a box that spins quickly during the step is approximated. Code that writes Position directly leaves PreviousPosition alone until the next Update, so such a write counts as travelled ground. A caller that first filters on BoundingBox would still throw away the pass-through case, because that box describes only the present place.

Tests should pin the straight pass-through as a hit from either object's side, the diagonal pass as a miss, and two objects moving together at equal speed with a gap between them as a miss. An object put across a target by SetPosition should not hit it, nor should a respawned one. For objects that have not moved, the swept and the static answers should agree, including boxes that merely touch, which count as overlapping in both.

@@ -17,6 +17,11 @@
         public Rectangle? SourceRectangle;
 
         public Vector2 Position;
+        /// <summary>
+        /// Where the last step began. Update records it before moving; Initialize and SetPosition
+        /// put it at the new position, so that a jump is not taken for a path travelled.
+        /// </summary>
+        public Vector2 PreviousPosition;
         public Vector2 Velocity;
         public Vector2 Acceleration;
         public Vector2 Origin;
@@ -92,6 +97,7 @@
         /// </summary>
         void ResetSpawnState()
         {
+            PreviousPosition = Position;
             Acceleration = Vector2.Zero;
             Scale = Vector2.One;
             Friction = 0f;
@@ -108,6 +114,7 @@
 
         public virtual void Update()
         {
+            PreviousPosition = Position;
             Position += Velocity;
 
             Velocity += Acceleration;
@@ -154,9 +161,13 @@
                 GetColors(sprite);
         }
 
+        /// <summary>
+        /// Places the object. The move counts as a jump, so IntersectSweptBBoxes sees no path.
+        /// </summary>
         public void SetPosition(Vector2 position)
         {
             Position = position;
+            PreviousPosition = position;
             UpdateBoundingBox();
         }
 
@@ -295,14 +306,37 @@
         }
 
         /// <summary>
-        /// Overlap of the two rotated, scaled sprite rectangles, by separating axes: the boxes
-        /// miss only when some edge direction of either one separates their corners.
+        /// Overlap of the two rotated, scaled sprite rectangles as they stand now.
         /// </summary>
         public bool IntersectTransformedBBoxes(GameObject other)
+        {
+            return IntersectBBoxes(other, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// The same test along the way both objects came since their PreviousPosition, so that a
+        /// fast object cannot step over a thin one between two frames. Angle and Scale are taken
+        /// as they stand now.
+        /// </summary>
+        public bool IntersectSweptBBoxes(GameObject other)
+        {
+            Vector2 step = Position - PreviousPosition;
+            Vector2 otherStep = other.Position - other.PreviousPosition;
+            return IntersectBBoxes(other, step - otherStep);
+        }
+
+        /// <summary>
+        /// Separating axes: the boxes miss only when some edge direction of either one separates
+        /// their corners. motion is the path of this object relative to the other. Each axis
+        /// leaves the part of that path, from 0 (now) back to 1 (its start), on which the corners
+        /// overlap; the boxes met when all axes share some part.
+        /// </summary>
+        bool IntersectBBoxes(GameObject other, Vector2 motion)
         {
             Vector2[] a = Corners();
             Vector2[] b = other.Corners();
             Vector2[] axes = { a[1] - a[0], a[3] - a[0], b[1] - b[0], b[3] - b[0] };
+            float first = 0f, last = 1f;
 
             foreach (Vector2 axis in axes)
             {
@@ -314,7 +348,18 @@
                     minA = Math.Min(minA, pA); maxA = Math.Max(maxA, pA);
                     minB = Math.Min(minB, pB); maxB = Math.Max(maxB, pB);
                 }
-                if (maxA < minB || maxB < minA)
+                float along = Vector2.Dot(motion, axis);
+                if (along == 0f)
+                {
+                    if (maxA < minB || maxB < minA)
+                        return false;
+                    continue;
+                }
+                float endA = (minA - maxB) / along;
+                float endB = (maxA - minB) / along;
+                first = Math.Max(first, Math.Min(endA, endB));
+                last = Math.Min(last, Math.Max(endA, endB));
+                if (first > last)
                     return false;
             }
             return true;
